Column type strings are misread when they are written a little loosely. A type with a leading blank, such as " int", is taken for BigInt, and so is a blank string. The size of "nvarchar (20)" or " nvarchar(20)" comes back as 0 instead of 20. Asking for the size of a type whose parentheses hold no readable integer, such as "xml(dbo.Orders)", throws.

Blanks around the type or before the parenthesis should make no difference, a blank string should count as an unrecognised type (VarChar), and parentheses without a readable integer should mean size 0. Otherwise columns silently get wrong types and lengths.

Two methods read the same kind of string here, a column type such as nvarchar(20). ParseDataType wants the base name at the front, and GetSize wants the number in the parentheses. Each one works out for itself where the base name ends, with the same pair of IndexOf calls and the same nested conditional, so each one makes the same mistake about blanks.

The mistake is that a blank always counts as the end of the name, even at position 0. For " int", indexOfBlank is 0 and there is no parenthesis, so indexOfTypeEnd is 0 and the base name is the empty string. The loop over the SqlDbType names then asks whether each name contains that empty string. Every string contains the empty string, so the first name tried wins, and in SqlDbType that is BigInt. A plain integer column is therefore reported as BigInt, with nothing to show that the text was not understood.

GetSize has the same trouble in a second form. For "nvarchar (20)" the blank is at index 8 and the parenthesis at index 9. The smaller index is taken, nAux becomes 8, and the check that sType[nAux] is an opening parenthesis fails because it finds a blank. The size text stays null and the answer is 0, which is also the answer for a type with no length at all. A caller that builds a parameter or a column from it cannot tell the two apart.

The third fault is in the parsing of the size. Whatever stands in the parentheses goes to int.Parse unless it is "max", and int.Parse throws a FormatException on text such as dbo.Orders. An xml column can name a schema collection there, so this is a legitimate declaration. The method already has an answer for types without a length, namely 0, and that is the honest answer here too.

I want the end of the base name decided in one place. A small private helper that returns the length of the base name lets both methods drop their own arithmetic. IndexOfAny with the parenthesis and the blank gives exactly what the nested conditional gives, the earlier of the two, and a result of -1 becomes the whole length. Fixing each copy separately would work today, but it would leave two versions of one rule that can drift apart again.

Trimming belongs in the two methods and not in the helper. GetSize goes on indexing into sType after it knows where the name ends, so the position and the string must agree. If the helper trimmed privately, the length it returned would refer to a different string from the one being indexed. Reassigning sType once at the top keeps the later lines as they are.

With the string trimmed, GetSize still has to step over blanks between the name and the parenthesis. It would be tempting to look for the first opening parenthesis anywhere, but that breaks "int identity(1,1)". Today this gives 0, because the blank ends the name, and a search for any parenthesis would report a size of 1 taken from the identity seed. Skipping only blanks stops at the i of identity, which is not a parenthesis, so the result remains 0.

Following the values through, " int" is trimmed to "int", the helper returns 3, and the base name is "int". That matches the SqlDbType member Int by exact name, so BigInt is never considered. For "nvarchar (20)" the helper returns 8, the loop moves nAux to 9, the parenthesis is found and the size is 20. For "nvarchar(20)" the helper also returns 8, the loop does not run, and the size is 20 as before.

Trimming alone does not settle the blank string. An empty or all-blank column type still yields an empty base name, and the Contains test would still choose BigInt. I require a non-empty base name before a name can match, so the loop finishes without a hit and eTargetType keeps its initial VarChar. That is what the comment above the lookup already promises for anything unmatched, and I extend the comment so that it names this case.

For the number I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules int.Parse applies with that provider, so every text that parses today gives the same value, including one with blanks around the digits. On failure TryParse sets nSize to 0, which is the result I want, so no extra branch is needed. The same applies to empty parentheses and to a number too large for an int, which raises an OverflowException today. The comparison with int.MaxValue that follows still turns that value into -1.

Some things I leave alone. Tabs between the name and the parenthesis are not treated as blanks, although Trim does remove them at the ends. A null type still fails with a NullReferenceException, now from Trim instead of IndexOf. No public signature changes. A caller that catches the FormatException as a sign of a bad type would no longer see it, which seems unlikely but should be checked.

Tests should pin down ParseDataType for " int", for an all-blank string and for "int identity", expecting Int, VarChar and Int. For GetSize they should cover "nvarchar (20)" and " nvarchar(20)" giving 20, "varbinary (max)" giving -1, "xml(dbo.Orders)" giving 0, and "int identity(1,1)" still giving 0. That last case matters most, because it guards against a later simplification that searches for any parenthesis. Unspaced forms such as "decimal(18,2)", which gives 18, belong beside them.

@@ -232,26 +232,10 @@
         /// <returns>The data type</returns>
         public static EDataType ParseDataType(string sType)
         {
-            string sPrimitiveStringDataType;
-
-            // Find a ( or a whitespace as data type end point
-            int indexOfComma = sType.IndexOf('(');
-            int indexOfBlank = sType.IndexOf(' ');
-            // The base name ends at the first '(' or blank, whichever comes first: "nvarchar(20)"
-            // gives "nvarchar", and "int identity" gives "int".
-            int indexOfTypeEnd = (indexOfComma != -1 && indexOfBlank != -1) ? Math.Min(indexOfBlank, indexOfComma) :
-                                 (indexOfComma != -1) ? indexOfComma :
-                                 (indexOfBlank != -1) ? indexOfBlank :
-                                 -1;
-
-            if (indexOfTypeEnd == -1)
-            {
-                sPrimitiveStringDataType = sType;
-            }
-            else
-            {
-                sPrimitiveStringDataType = sType.Substring(0, indexOfTypeEnd);
-            }
+            // Blanks around the column type are not part of it. The base name is what stands before
+            // the first '(' or blank: "nvarchar(20)" gives "nvarchar", and " int identity" gives "int".
+            sType = sType.Trim();
+            string sPrimitiveStringDataType = sType.Substring(0, GetBaseNameLength(sType));
 
             // Match by more scalar values
             if (string.Compare(sPrimitiveStringDataType, "rowversion", StringComparison.OrdinalIgnoreCase) == 0)
@@ -281,7 +265,8 @@
 
             // A member of the same name (ignoring case) wins, so "int" is Int and "varchar" is
             // VarChar. Otherwise names are tried in SqlDbType declaration order, and the first one
-            // whose name contains the base name wins. With no hit the result stays VarChar.
+            // whose name contains the base name wins. With no hit, or with an empty base name, the
+            // result stays VarChar.
             string[] names = Enum.GetNames(typeof(SqlDbType));
             SqlDbType eTargetType = SqlDbType.VarChar;
             string exactName = Array.Find(names, n => string.Equals(n, sPrimitiveStringDataType, StringComparison.OrdinalIgnoreCase));
@@ -289,7 +274,8 @@
             // Find a enum field case-insensitive wise to contain sPrimitiveStringDataType
             foreach (string name in exactName != null ? new[] { exactName } : names)
             {
-                if (name.ToUpperInvariant().Contains(sPrimitiveStringDataType.ToUpperInvariant()))
+                // Every name contains the empty string, so an empty base name must not match
+                if (sPrimitiveStringDataType.Length > 0 && name.ToUpperInvariant().Contains(sPrimitiveStringDataType.ToUpperInvariant()))
                 {
                     eTargetType = (SqlDbType)Enum.Parse(typeof(SqlDbType), name, true);
                     break;
@@ -471,25 +457,22 @@
         /// <returns>Length of data</returns>
         public static int GetSize(string sType)
         {
-            // Returns the first number inside the parentheses, -1 for "max" or int.MaxValue, and 0
-            // when there are none. For example, "nvarchar(20)" gives 20, "decimal(18,2)" gives 18,
-            // "varbinary(max)" gives -1 and "int" gives 0.
+            // Returns the first number inside the parentheses that follow the base name, -1 for
+            // "max" or int.MaxValue, and 0 when there are no such parentheses or they hold no
+            // number. For example, "nvarchar(20)" and "nvarchar (20)" give 20, "decimal(18,2)"
+            // gives 18, "varbinary(max)" gives -1, and "int" and "int identity(1,1)" give 0.
             string size = null;
 
-            // Find a possible ( or a whitespace
-            int indexOfComma = sType.IndexOf('(');
-            int indexOfBlank = sType.IndexOf(' ');
-            int indexOfTypeEnd = (indexOfComma != -1 && indexOfBlank != -1) ? Math.Min(indexOfBlank, indexOfComma) :
-                                 (indexOfComma != -1) ? indexOfComma :
-                                 (indexOfBlank != -1) ? indexOfBlank :
-                                 -1;
-
-            if (indexOfTypeEnd == -1)
-            {
-                indexOfTypeEnd = sType.Length;
-            }
-
+            // Find the end of the base name
+            sType = sType.Trim();
+            int indexOfTypeEnd = GetBaseNameLength(sType);
             int nAux = indexOfTypeEnd;
+
+            // Skip only blanks, so that the parentheses of a later word are not taken for the size
+            while (nAux < sType.Length && sType[nAux] == ' ')
+            {
+                nAux++;
+            }
 
             // If after the ( we have the size, get it
             if (nAux < sType.Length && sType[nAux] == '(')
@@ -522,8 +505,9 @@
                 }
                 else
                 {
-                    // int.Parse throws on text that is not a number.
-                    nSize = int.Parse(size, CultureInfo.InvariantCulture);
+                    // Text that is not a readable integer, as in xml(dbo.Orders), is no length and
+                    // leaves the size at 0.
+                    int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSize);
 
                     // Check int.max and alike
                     if (nSize == int.MaxValue)
@@ -534,6 +518,20 @@
             }
 
             return nSize;
+        }
+
+        /// <summary>
+        /// Get the length of the base name at the start of a column type (Ex: 8 for nvarchar(20))
+        /// </summary>
+        /// <param name="sType">Column type without leading blanks</param>
+        /// <returns>Length of the base name</returns>
+        private static int GetBaseNameLength(string sType)
+        {
+            // The base name ends at the first '(' or blank, whichever comes first. Without either
+            // of them the whole text is the base name.
+            int indexOfTypeEnd = sType.IndexOfAny(new[] { '(', ' ' });
+
+            return indexOfTypeEnd == -1 ? sType.Length : indexOfTypeEnd;
         }
 
         /// <summary>
